Import scripts are only picked up from the fixed folder under the machine-wide and per-user application data roots. A caller cannot point the locator at another folder, such as a project's own scripts or a test fixture folder, without copying files into those profile locations. The caller should be able to name extra folders to search. Those folders are searched after the standard ones, and no folder is searched twice.

Today the parameterless constructor calls AddSearchPath twice, once for the CommonApplicationData root combined with AppDataScriptsPath and once for the ApplicationData root. AddSearchPath drops a folder that does not exist at that moment and appends the rest to searchPaths. FindScripts walks searchPaths in order. Nothing else can feed that list, so the set of folders is fixed. The test code builds a plain ScriptLocator and expects Single() to find its script, which probably means the tests must place files in a real profile folder.

I want a second public constructor that takes the extra folders as an IEnumerable<string>. It chains to the parameterless one and passes each extra folder through AddSearchPath. The standard folders stay first and keep their order. The extra ones follow in the order given, and the existing rule that a missing folder is ignored applies to them too. I prefer this to a public method that adds folders after construction. The file's header already says the folder list is settled when the constructor runs, and a mutable list would raise questions about adding folders while FindScripts is lazily enumerating. The existing `new ScriptLocator()` calls compile and behave exactly as before.

Once callers can supply folders, the same folder can appear twice. An extra path might equal the per-user folder, or a caller might list one folder with and without a trailing separator. FindScripts would then run every script there twice and yield duplicate ScriptInfo entries, and the view model would show both. So AddSearchPath also skips a folder whose full path, with trailing separators trimmed and compared case-insensitively, matches one already in searchPaths. The check runs only after Directory.Exists succeeds, so Path.GetFullPath never sees an empty or null string. A null or empty entry inside the sequence is ignored like any other missing folder. A null sequence throws ArgumentNullException, so the mistake surfaces at construction and not as a NullReferenceException. The header comment, which says scripts come only from the fixed folder, has to be corrected.

Take an extra path "D:\work\scripts" holding a.py that sets TITLE and DLG_FILTER. Today it cannot be passed at all, and a.py is never found. With the new constructor it yields a ScriptInfo for a.py after any scripts from the two standard folders. Now suppose the extra path is the per-user scripts folder itself with a trailing backslash. It normalizes to the same string as the entry already added, so it is skipped, and each script there is yielded once, not twice.

A test should pin down four things. A temporary folder passed to the new constructor yields its valid script. A nonexistent extra folder yields nothing and raises no ScriptError. The same folder listed twice yields each script once. Passing null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Finds import scripts in a fixed folder under the machine-wide and per-user application data
- * roots and describes each usable one. The constructor records only folders that exist at that
+ * roots, plus any extra folders the caller names, and describes each usable one. Each folder is
+ * searched at most once. The constructor records only folders that exist at that
  * moment; FindScripts lazily runs every .py file in them and yields a ScriptInfo for each script
  * that defines TITLE and DLG_FILTER. Scripts that fail to run are reported through ScriptError and
  * skipped, and the search goes on.
@@ -53,7 +54,18 @@
             if (!Directory.Exists(searchPath))
                 return;
 
+            // The same folder given twice (for example with a trailing separator or different
+            // casing) is searched only once, so its scripts are not yielded twice.
+            var fullPath = NormalizeSearchPath(searchPath);
+            if (searchPaths.Exists(p => string.Equals(NormalizeSearchPath(p), fullPath, StringComparison.OrdinalIgnoreCase)))
+                return;
+
             searchPaths.Add(searchPath);
+        }
+
+        private static string NormalizeSearchPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private List<string> searchPaths = new List<string>();
@@ -73,6 +85,21 @@
                     AppDataScriptsPath));
         }
        
+        /// <summary>
+        /// Searches the machine-wide and per-user folders first, then each of the given folders in
+        /// order. Folders that do not exist now are ignored, as are repeats of a folder already
+        /// searched.
+        /// </summary>
+        public ScriptLocator(IEnumerable<string> additionalSearchPaths)
+            : this()
+        {
+            if (additionalSearchPaths == null)
+                throw new ArgumentNullException("additionalSearchPaths");
+
+            foreach (var searchPath in additionalSearchPaths)
+                AddSearchPath(searchPath);
+        }
+
         public IEnumerable<ScriptInfo> FindScripts()
         {
             // One engine serves all files, but each file gets its own scope below, so variables
